When the combo bonus rises while the cut-in is on screen, the multiplier digits jump straight to the new value, so the player gets no sense of the bonus growing. Make the digits count up from the value on screen to the higher one in about a fifth of a second. The first number and any lower number should still appear at once, and passing the same number again must not restart the count. Once setLast(true) is called, the digits must show the final number immediately. The number handed to the battle UI must always be the latest one given.

UpdateComboBonus does everything in one go today. It finds the two digit objects, splits the number into hundreds and tens, writes both sprite names and stores the value in nowNum. Nothing in it remembers what was on screen before, so each call is a hard cut. If 120 is showing and 250 arrives, the sprites go from TurnResult_Num01 and TurnResult_Num02 to TurnResult_Num02 and TurnResult_Num05 within one call. For a cut-in whose whole job is to show off a growing multiplier, that wastes the moment.

The root of it is that one field plays two roles. nowNum is the number the cut-in stands for, and it is also implicitly the number on the digits. A count-up needs those separated: nowNum stays the target, and a second value tracks what the sprites show. Drawing then becomes its own small method that takes any number, and UpdateComboBonus only decides whether to count or to draw at once.

I want nowNum to take the new value as soon as the call arrives, not when the count ends. The FRAMEOUT branch in Update passes nowNum to PlayComboCutinTween, and that number must be the real one, never one from halfway through a count. Keeping the intermediate values in a separate field means that call needs no change at all.

For timing I considered adding Time.deltaTime to a float, but the class already measures its delays with a TBtime that is started with StartTime, advanced with Update and read with GetTime. Using the same type keeps the count on the same kind of clock as the rest of the cut-in. I cannot share _timer itself, because setLast starts it and the retirement delay is measured on it. Starting it for a count would mix up the two. So the count gets its own TBtime, created fresh each time, which also avoids relying on StartTime resetting one that is already running; it probably does, but I need not depend on it.

The count is linear over 0.2 seconds. With 120 on screen and 250 arriving, the difference is 130. At 0.1 seconds the rate is 0.5, so the value drawn is 120 plus 65, which is 185, and the sprites are TurnResult_Num01 and TurnResult_Num08. Once the rate reaches 1 the exact target is drawn instead of a computed one, so rounding can never leave the digits just short of 250. Under the present lines the same moment already shows 2 and 5.

Because only hundreds and tens are visible, a small rise such as 120 to 125 counts without any visible change. That matches what the digits do with those two numbers today, so I leave the digit split exactly as it stands and keep its comment beside it in the drawing method.

Several cases should not count. The first number belongs to the cut-in appearing, so Initialize has to draw it directly; I set nowNum there and draw it, instead of going through UpdateComboBonus and relying on loadend still being false at that point. That also ends any count left from an earlier use of the component. A lower number should simply replace the digits, since counting a bonus down would look like a penalty. And a number that arrives outside TWEEN is drawn at once, because by then the cut-in is leaving.

The count also depends on Update running. Update does its work only while loadend is set, and Unity does not call it on an inactive object. If a number arrives in either situation, a count would freeze on the old value, where today the digits are right immediately. So the decision checks loadend and activeInHierarchy along with the state, and falls back to drawing straight away.

Repeated calls need care too. BattleUIManager fetches or adds this component and calls Initialize on it; whether it also pushes the bonus repeatedly with the same value still has to be checked. If it does so every frame, restarting the count each time would keep the digits from ever arriving. Ignoring a repeated target while a count is running solves that. A different, higher number arriving midway starts a new count from whatever is on screen, so with 185 showing and 300 arriving the digits continue from 185 and never fall back to 120.

setLast(true) moves to FRAMEOUT and starts the retirement timer. I end a running count there, so the digits already show the final number when the exit begins and the number passed to the battle UI agrees with them. I only do this when a count is running; otherwise the digits are already on target and setLast behaves as it does now.

Counting means drawing on many consecutive frames, and the present drawing code runs FindChild and GetComponent for both digits on every call. That is fine for an occasional update but wasteful every frame, so Initialize looks up the two UISprite components once and the drawing method uses them. Initialize already finds their parent object just before, so this is the natural place. The public signatures of Initialize, UpdateComboBonus and setLast stay as they are, so the existing Initialize call keeps compiling and still gets its first number drawn immediately. The header comment gains a sentence about the count, since it describes the life of the cut-in.

A test should pin the ends more than the middle: after Initialize with 120 the sprites read 01 and 02 at once, after UpdateComboBonus(250) they reach 02 and 05 once 0.2 seconds have passed, and a repeated 250 midway does not delay that. It should also check that going from 250 to 120 changes the digits immediately, and that setLast(true) in the middle of a count leaves 02 and 05 on the sprites with 250 as the number later passed to PlayComboCutinTween.

@@ -3,6 +3,8 @@
  * and digit sprites and enters TWEEN. setLast(true) moves to FRAMEOUT and starts the timer. Once
  * past 0.61 seconds, Update calls PlayComboCutinTween with 4 and the current number, stops the
  * cut-in tween and enters END. After a further delay it deactivates the object.
+ * A higher number given during TWEEN is counted up to on the digits. setLast(true) ends a
+ * running count at once on the final number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,22 @@
 
 	private int nowNum;
 
+	// Seconds the digits take to count up to a higher number.
+	private const float ROLL_TIME = 0.2f;
+
+	private UISprite _num01Sprite;
+
+	private UISprite _num10Sprite;
+
+	private TBtime _rollTimer;
+
+	private bool _isRolling;
+
+	private int _rollStartNum;
+
+	// The number on the digits. It trails nowNum while a count is running.
+	private int _shownNum;
+
 	public bool Initialize(int frame, int num)
 	{
 		this.loadend = false;
@@ -48,7 +66,10 @@
 		this.m_callFramePerSec = frame;
 		this.LOAD_COMPLEATE_WAIT = 0.61f;
 		this._comboBonusObj = base.transform.FindChild("ComboBonus/ATK_Set/Magnification_Set").gameObject;
-		this.UpdateComboBonus(num);
+		this._num01Sprite = this._comboBonusObj.transform.FindChild("Num_ComboBonus_01").GetComponent<UISprite>();
+		this._num10Sprite = this._comboBonusObj.transform.FindChild("Num_ComboBonus_10").GetComponent<UISprite>();
+		this.nowNum = num;
+		this.FinishRoll();
 		this.loadend = true;
 		this._state = ComboCutinCtrl.STATE.TWEEN;
 		return true;
@@ -56,16 +77,33 @@
 
 	public void UpdateComboBonus(int com)
 	{
-		Transform transform = this._comboBonusObj.transform.FindChild("Num_ComboBonus_01");
-		Transform transform2 = this._comboBonusObj.transform.FindChild("Num_ComboBonus_10");
-		int num = com;
+		// A count only advances in Update, so it needs a loaded and active object.
+		bool canRoll = this.loadend && this._state == ComboCutinCtrl.STATE.TWEEN && base.gameObject.activeInHierarchy;
+		if (canRoll && this._isRolling && com == this.nowNum)
+		{
+			return;
+		}
+		this.nowNum = com;
+		if (canRoll && com > this._shownNum)
+		{
+			this._rollStartNum = this._shownNum;
+			this._rollTimer = new TBtime();
+			this._rollTimer.StartTime();
+			this._isRolling = true;
+			return;
+		}
+		this.FinishRoll();
+	}
+
+	private void ShowNumber(int num)
+	{
 		// Only the hundreds and tens digits are shown. For example, 250 gives 2 on
 		// Num_ComboBonus_10 and 5 on Num_ComboBonus_01.
 		int num2 = num / 100;
 		int num3 = num / 10 - num2 * 10;
-		transform.GetComponent<UISprite>().spriteName = "TurnResult_Num" + num3.ToString("D2");
-		transform2.GetComponent<UISprite>().spriteName = "TurnResult_Num" + num2.ToString("D2");
-		this.nowNum = com;
+		this._num01Sprite.spriteName = "TurnResult_Num" + num3.ToString("D2");
+		this._num10Sprite.spriteName = "TurnResult_Num" + num2.ToString("D2");
+		this._shownNum = num;
 	}
 
 	private void Update()
@@ -73,6 +111,10 @@
 		if (this.loadend)
 		{
 			this._timer.Update();
+			if (this._isRolling)
+			{
+				this.UpdateRoll();
+			}
 			if (this._timer.GetTime() > this.LOAD_COMPLEATE_WAIT && this._state == ComboCutinCtrl.STATE.FRAMEOUT)
 			{
 				UIMgr.BattleUIManager.Instance.PlayComboCutinTween(4, this.nowNum, true);
@@ -94,6 +136,10 @@
 		{
 			this._state = ComboCutinCtrl.STATE.FRAMEOUT;
 			this._timer.StartTime();
+			if (this._isRolling)
+			{
+				this.FinishRoll();
+			}
 		}
 	}
 
@@ -105,5 +151,23 @@
 		this.loadend = false;
 	}
 
+	private void UpdateRoll()
+	{
+		this._rollTimer.Update();
+		float rate = this._rollTimer.GetTime() / ComboCutinCtrl.ROLL_TIME;
+		if (rate >= 1f)
+		{
+			this.FinishRoll();
+			return;
+		}
+		this.ShowNumber(this._rollStartNum + (int)((float)(this.nowNum - this._rollStartNum) * rate));
+	}
+
+	private void FinishRoll()
+	{
+		this._isRolling = false;
+		this.ShowNumber(this.nowNum);
+	}
+
 	public delegate void CallBackMessage();
 }
